The animation reader always loads every record in a transient result file into memory. For long simulations that is a lot of frames when the user only wants to animate part of the run, for example the first few seconds after a valve closure. Callers should be able to ask for only the frames whose time falls inside an inclusive start and end time. Either bound can be left open. Records outside the window should be skipped cheaply in both the binary and the text format. Callers that set no window must get exactly what they get today.

The reader has two loaders. Both walk the whole file, and neither can limit what ends up in AnimationList. The binary loader reads a 4-byte time for each record. It finds or creates the frame keyed by that float and hands the stream to ReadResultRecord, which reads the remaining body. The text loader splits each line on commas and keys frames by the raw string in tokens[1]. It then calls ParseResultText. Every record therefore becomes a point, and every distinct time becomes a frame. The transient engine reader takes AnimationList as its whole animation, so the only way to show part of a run today is to load all of it first.

I want two settable bounds on HammerAnimationResultDataReader, StartTime and EndTime, both inclusive. I default them to Single.NaN, meaning "no bound on this side". That follows what HammerAnimationResultData already does with m_Time, where NaN means "not set". The default also keeps the reader's constructor and both Load methods unchanged. Existing callers construct the reader, call one Load method and read AnimationList. With both bounds NaN they get the same frames in the same order as now.

I prefer settable properties over extra parameters on LoadAllDataFromBinaryFile and LoadAllDataFromTextFile. The window is a setting of the reader, not of one file format. Adding parameters would mean doubling both public entry points or changing their signatures. A single private helper, IsTimeInWindow, does the check for both loaders. It returns false when a set StartTime is greater than the time, or when a set EndTime is less than the time. Everything else passes.

In the binary loop the check goes right after the time is read and before the frame lookup. For a skipped record the 20-byte body still has to be consumed, or the next ReadSingle would read a pipe index as a time. ReadResultRecord's summary says the body is an int pipe and four floats, 20 bytes, so I name that size once as a constant. I step over it with reader.BaseStream.Seek(BinaryRecordBodySize, SeekOrigin.Current) and continue. Seeking the underlying FileStream is safe here because BinaryReader keeps no read-ahead for primitive reads. Seeking also avoids allocating a byte array for every skipped record.

A skipped record never reaches ReadResultRecord, so its pipe and node identifiers are never looked up in the maps. No frame is created for it either, so no empty frames appear in AnimationList.

Take a binary file whose records have times 0.0, 0.0, 0.5 and 1.0. Today this gives three frames: 0.0 with two points, then 0.5 and 1.0. With StartTime set to 0.5 and EndTime left as NaN, the first two records are stepped over, and the list holds two frames, 0.5 and 1.0, with one point each. With StartTime 0.25 and EndTime 0.75, only the 0.5 frame remains.

The text loop needs a numeric time to compare. The frame key must stay the raw string, because the existing comment says "0.5" and "0.50" form separate frames, and I do not want to change how frames merge. So I parse tokens[1] with Single.Parse and CultureInfo.InvariantCulture only for the window check, and keep timeStep as the dictionary key. If the value is out of range, the line is dropped with continue before any frame lookup or creation.

This parse adds no new failure. For a line whose time string has not been seen yet, ParseResultText already parses the same token the same way. A later line for the same frame carries the identical string. So any string that would throw here would already have thrown on the first line of its frame. For example, with EndTime 0.5, a line with time "0.50" parses to 0.5, which is not greater than the bound, so it is kept in its own "0.50" frame as before. A line with "0.75" is dropped.

Edge cases. A time read as NaN from the binary file compares false against both bounds, so it passes the window, just as it is loaded today. If a caller sets StartTime above EndTime, the window simply admits nothing and AnimationList stays empty, with Load still returning true. I would rather not throw from a setter, because the bounds may be set in either order. A truncated binary file behaves much as now. If the last body is short, Seek moves the position past the end, the loop condition stays true, and the next ReadSingle throws EndOfStreamException, the same kind of failure a short record produces today.

Only comments need to change elsewhere. The file header says frames are built one per distinct time from the whole file, so I add a sentence that loading may be limited to an inclusive window and that skipped records are not resolved. The reader's class summary says it reads a whole result file, so I mention the window there and that it must be set before calling a Load method. The binary loop comment about running until the position reaches the end stays true, because skipping still advances the stream by exactly one record.

Tests should pin down a few cases. Both bounds left unset must give identical frames and point counts to today, for both formats. Records exactly at StartTime or EndTime must be included. In a binary file, a skipped record followed by a kept one must still decode the kept record correctly, which proves the body was stepped over by exactly 20 bytes. A skipped text line, or binary record, whose pipe identifier is missing from the pipe map must not throw. An inverted window must give an empty list and a true return.

@@ -4,7 +4,8 @@
  * file and reads records in order. It finds or creates the frame for each record's time and hands
  * the record to that frame, which resolves pipe and node identifiers through the two
  * caller-supplied maps. It then converts flow, head and volume to storage units and appends the
- * point. Frames stay in the order their times first appear.
+ * point. Frames stay in the order their times first appear. Callers may limit loading to an
+ * inclusive time window; records outside it are skipped without resolving their identifiers.
  */
 using System;
 using System.IO;
@@ -307,8 +308,9 @@
 	#region HammerAnimationDataReader Class
 
 	/// <summary>
-	/// Reads a whole result file into AnimationList; construct it with the pipe and node maps and
-	/// unit manager, then call one of the Load methods once.
+	/// Reads a result file into AnimationList; construct it with the pipe and node maps and
+	/// unit manager, optionally set StartTime and EndTime to load only that inclusive time window,
+	/// then call one of the Load methods once.
 	/// </summary>
 	public class HammerAnimationResultDataReader
 	{
@@ -322,6 +324,17 @@
 		private ArrayList m_AnimationList;
 		private IDictionary m_NodeIdToNodeMap;
 		private IDictionary m_PipeIdToPipeMap;
+
+		/// <summary>
+		/// Inclusive bounds of the time window to load; NaN leaves that side of the window open.
+		/// </summary>
+		private float m_StartTime = Single.NaN;
+		private float m_EndTime = Single.NaN;
+
+		/// <summary>
+		/// Size in bytes of the record body that follows each time in the binary file.
+		/// </summary>
+		private const int BinaryRecordBodySize = 20;
 
 		#endregion
 
@@ -380,9 +393,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Earliest time to load, inclusive; NaN (the default) loads from the first record.
+		/// </summary>
+		public float StartTime
+		{
+			get
+			{
+				return m_StartTime;
+			}
+			set
+			{
+				m_StartTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Latest time to load, inclusive; NaN (the default) loads up to the last record.
+		/// </summary>
+		public float EndTime
+		{
+			get
+			{
+				return m_EndTime;
+			}
+			set
+			{
+				m_EndTime = value;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns true when the time lies inside the inclusive window; an unset (NaN) bound does
+		/// not restrict that side.
+		/// </summary>
+		private bool IsTimeInWindow(float time)
+		{
+			if (!Single.IsNaN(StartTime) && time < StartTime)
+			{
+				return false;
+			}
+
+			if (!Single.IsNaN(EndTime) && time > EndTime)
+			{
+				return false;
+			}
+
+			return true;
+		}
 
 		private bool LoadDataFromBinaryFile(string filename,
 											float volumeFactor, 
@@ -425,6 +487,15 @@
 				while (reader.BaseStream.Position != reader.BaseStream.Length)
 				{
 					float timestep = reader.ReadSingle();
+
+					// Records outside the time window are stepped over without being read, so
+					// their pipe and node identifiers are never looked up.
+					if (!IsTimeInWindow(timestep))
+					{
+						reader.BaseStream.Seek(BinaryRecordBodySize, SeekOrigin.Current);
+						continue;
+					}
+
 					// Frames are keyed by the exact float time, so records with the same time
 					// merge: times 0.0, 0.0, 0.5 give two frames, the first with two points.
 					animationData = dataMap[timestep] as HammerAnimationResultData;
@@ -470,6 +541,15 @@
 					// Text frames are keyed by the raw time string, so "0.5" and "0.50" would form
 					// separate frames.
 					timeStep = tokens[1];
+
+					// The window is checked on the parsed value, while frames stay keyed by the
+					// raw string; lines outside the window are dropped before any frame is created.
+					float time = Single.Parse(timeStep, CultureInfo.InvariantCulture);
+					if (!IsTimeInWindow(time))
+					{
+						continue;
+					}
+
 					animationData = dataMap[timeStep] as HammerAnimationResultData;
 
 					if (animationData == null)
